Moderator actions can be aimed at the whole conference or at one participant, with nothing in between. Anyone who wants to act on a chosen few has to loop by hand and take care over repeated entries and a roster that changes midway. Make it possible to apply a participant action to a selected group in one call, each member once, without existing implementers having to change.

IModeratorControlsFunctions has two members. ApplyModeratorFunction takes a ConferenceModeratorFunction and no participant, so it addresses the conference; ApplyModeratorFunctionToParticipant takes a ConferenceModeratorParticipantFunction and exactly one IParticipant. A caller holding a selection of people has no member that accepts it, so each such caller must write the same loop. That loop has two easy mistakes: acting twice on someone who appears twice in the selection, and enumerating a live list while the action itself may alter it.

The obvious route is a third member on the interface, but that forces every implementer to grow a method. SessionProxy implements IFlareSession and forwards calls to its current session, and FlareSession has its own ApplyModeratorFunctionToParticipant, so both would probably stop compiling until they followed. The group operation needs nothing beyond the single-participant member, so I prefer an extension method on IModeratorControlsFunctions, placed right after the interface. Any object of that type gets it, and implementers stay as they are. I take IEnumerable<IParticipant> so that a list, an IList or a filtered query all fit.

The method first builds its own list from the argument, skipping entries already in it, and only then starts applying the function. Building the list first matters because an action that drops someone could probably shrink the very collection the caller passed, and a foreach over a modified List throws. Skipping repeats matters because I can't assume every function is harmless when applied twice; one that toggles would undo itself. Contains uses the participants' own equality, and its quadratic cost is of no concern at the size of a conference selection.

Take a selection of A, B, A. Today passing it to ApplyModeratorFunctionToParticipant does not compile, and a plain loop over it makes three calls, with A hit twice. With the new method there are two calls, A and then B, in order of first appearance. An empty selection makes no calls at all. A null selection throws as soon as enumeration begins, before anyone is affected. If the action throws for one participant, the exception reaches the caller, the earlier ones keep what was applied and the later ones are not reached; I don't swallow it, because a moderator should not believe that the whole group was handled. The method's comment says so.

The comment at the top of the file describes moderator actions as being for a whole conference or a single participant, so it should mention the group case too. Tests can use a small fake of IModeratorControlsFunctions that records its calls. They should pin down the A, B, A case with its order, the empty selection, a fake that removes the participant from the source list during the call, and a fake that throws on the second participant, leaving the first applied and the third untouched.

@@ -4,7 +4,8 @@
  * Hold, Merge, Transfer and AddParticipant. Callers read state through the properties and
  * PropertyChanged, and act through the operation methods. A second session can be staged in
  * TargetSession and then either activated or dropped. IModeratorControlsFunctions, declared below,
- * adds moderator actions for a whole conference or for a single participant.
+ * adds moderator actions for a whole conference or for a single participant, and the extension
+ * class after it applies a participant action to a chosen group.
  */
 using System;
 using System.Collections;
@@ -204,4 +205,34 @@
         void ApplyModeratorFunction(ConferenceModeratorFunction functionToApply);
         void ApplyModeratorFunctionToParticipant(ConferenceModeratorParticipantFunction functionToApply, IParticipant participant);
     }
+
+    /// <summary>
+    /// Group actions built only on the members of IModeratorControlsFunctions, so implementers
+    /// have nothing further to provide.
+    /// </summary>
+    public static class ModeratorControlsFunctionsExtensions
+    {
+        /// <summary>
+        /// Applies the function once to each distinct participant, in order of first appearance.
+        /// An exception for one participant ends the run: earlier participants keep the function
+        /// applied and later ones are not reached.
+        /// </summary>
+        public static void ApplyModeratorFunctionToParticipants(this IModeratorControlsFunctions moderatorControls, ConferenceModeratorParticipantFunction functionToApply, IEnumerable<IParticipant> participants)
+        {
+            // Collected up front, since applying the function may change the source collection.
+            List<IParticipant> selectedParticipants = new List<IParticipant>();
+            foreach (IParticipant participant in participants)
+            {
+                if (!selectedParticipants.Contains(participant))
+                {
+                    selectedParticipants.Add(participant);
+                }
+            }
+
+            foreach (IParticipant participant in selectedParticipants)
+            {
+                moderatorControls.ApplyModeratorFunctionToParticipant(functionToApply, participant);
+            }
+        }
+    }
 }
